Today the game-over panel's Home and Restart buttons act on every press. A double tap, or Home followed quickly by Restart, shows more than one ad, plays the click more than once and queues several scene loads, and Restart also resets the level's static flags on its way to a scene that may never load. Only the first press on this screen should take effect: one ad, one click, one load after the usual two seconds. Restart should also stop relying on the obsolete level-loading API while still reloading the current level.

Right now `Home` and `Restart` each do their whole routine without any check. `Home` calls `UnityAdsHelper.ShowAd()`, plays the `buttonclick` AudioSource, sets `Time.timeScale` to 1, turns on `loading` and starts `homeclick`. That coroutine waits two seconds and calls `SceneManager.LoadScene("MainMenu")`. `Restart` follows the same pattern but uses `AdmobScript.instance.showInterstitial ()`, clears `waterparticlescript.destination`, `HalScript.HalaGula` and `waterscript.HalaGula`, and starts `Restartclick`, which waits two seconds and calls `Application.LoadLevel(Application.loadedLevel)`. Nothing records that the screen is already leaving. Once `loading` is visible, the buttons still react if the panel behind it can still be clicked.

Take Home pressed at t=0 and Restart at t=0.5. The player gets a rewarded-style ad and an interstitial, hears two clicks, the static flags get reset, and two coroutines are running. At t=2 `homeclick` loads MainMenu. `Restartclick` would fire at t=2.5, but this object is probably destroyed by the scene change first, so the restart never happens. The second ad and the flag reset were both wasted. Pressing Restart twice at t=0 and t=0.2 requests two interstitials and schedules two reloads of the same level, and whether the second reload runs depends on timing. None of this is intended. The screen offers one choice, and the first choice should decide it.

The fix is a single per-instance flag, `leaving`, set by the first accepted press. Both buttons go through `BeginLeaving()`. It returns false if the flag is already set and otherwise sets it and returns true. Each button returns immediately on false, so a second press of either button does nothing: no ad, no click, no flag reset, no coroutine. The flag is an instance field, not a static one, on purpose. The comment in `Restart` already explains that statics survive scene loads. A static guard would stay set in the next game-over panel and block it. An instance field starts false every time the panel is created, including when the scene builder adds the component fresh.

I considered disabling the buttons themselves, which is the usual UI answer. But this script holds no references to its buttons, only to the texts and `loading`. Adding button fields would mean wiring them in every scene and in the code that builds the panel. A flag inside the script covers any caller, including tests that call `Home` and `Restart` directly by name. I also considered stopping the pending coroutine when a second button is pressed so that the last choice wins. That would still have shown the first ad, and "first press wins" is easier to explain and to test.

The shared tail of both buttons is the click sound, `Time.timeScale = 1` and `loading.SetActive (true)`. It moves into `ShowLeavingFeedback()` so the two paths cannot drift apart. The ad call stays first in each button, as it is now, because the two buttons use different ad providers. In `Restart` the three static flag resets now happen before the click sound and the time-scale set instead of after them. Those are independent assignments and nothing in these methods reads them, so the new order has no visible effect. I keep them before the load as the existing comment requires.

Both coroutines wait the same two seconds. I pull that into `const float LeaveDelay = 2f;` next to the new field so the delay lives in one place. The timing does not change: a single press still loads after exactly two seconds of scaled time. `Time.timeScale` is forced to 1 before each wait, in `Start`, in the feedback helper, and again at the top of `homeclick`, which I leave alone. The debug log lines stay as they are.

`Restartclick` currently uses `Application.LoadLevel(Application.loadedLevel)`, which is obsolete. The file already imports `UnityEngine.SceneManagement` and uses `SceneManager.LoadScene` for Home. I change the restart to `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`. Loading by build index matches what `loadedLevel` gave, so the same level reloads. Loading by name would behave differently if two build entries ever shared a name. I drop the whitespace-only line before the old call.

I leave `GetLevelFailPrice` and its use of `Application.loadedLevelName` alone. It reads a name, it does not navigate, and rewriting it is a separate job from the double-press problem.

The file header says Home and Restart "play the click sound, show an ad, display the loading object and load a scene after two seconds". That is still true for the first press but now incomplete, so I add a sentence saying only the first press of either button is acted on and later presses are ignored. I also put a short comment on the new field, and one on `BeginLeaving` explaining why it covers both buttons.

Edge cases. If `loading` is unassigned, `ShowLeavingFeedback` throws just as the old code did. The flag is already set by then, so later presses are ignored rather than retried. Today a retry would throw the same way, so nothing useful is lost. The same goes for a missing `buttonclick` object. If the load itself fails because the scene is not in the build, Unity logs an error and the screen stays. The buttons then stay inert, where before a second press would have tried the same failing load again. I accept that, since a broken build setup is not something a player can fix by tapping. `Start` does not touch the flag. A fresh component starts with it false, and re-enabling the same component does not happen on this panel as far as I can tell, though that is probably worth confirming in the scene setup.

Nothing public changes: `Home`, `Restart`, the public fields and their types all stay. The level tests drive the panel by calling `GameOverScript.Restart` or `GameOverScript.Home` once and then waiting 2.1 seconds. With one press they get the same result as today, the click, the ad call and a load at two seconds. The scene builder that adds the component at runtime needs no change because the new field is private and starts false.

A test should pin down three things. Calling `Restart` twice in a row leads to exactly one interstitial request and one scene load after two seconds. Calling `Home` and then `Restart` loads MainMenu and does not reset the static flags a second time, or at all once Home has won. And after a single `Restart` the active scene has the same build index as before, which confirms the `SceneManager` reload picks the current level just as `Application.LoadLevel` did.

@@ -2,7 +2,8 @@
  * Fills the game-over panel on Start with a random fuel figure, a distance derived from total
  * fuel, and a per-level fail amount, adding fuel and distance to running PlayerPrefs totals. Home
  * and Restart play the click sound, show an ad, display the loading object and load a scene after
- * two seconds.
+ * two seconds. Only the first press of either button is acted on; later presses are ignored so that
+ * only one ad is shown and only one scene load is started.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public Text distanceText;
 	public GameObject loading;
 	public int[] levelFailPrice;
+
+	// Seconds between a Home or Restart press and the scene load.
+	const float LeaveDelay = 2f;
+
+	// Set by the first Home or Restart press; the screen is leaving from then on and every later
+	// press is ignored. Per instance, so each new game-over panel starts accepting presses again.
+	bool leaving;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,18 +57,18 @@
 	}
 
 	public void Home() {
-
+		if(!BeginLeaving()){
+			return;
+		}
 		UnityAdsHelper.ShowAd();
-		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
-		loading.SetActive (true);
+		ShowLeavingFeedback();
 		StartCoroutine (homeclick());
 	}
 	
 	IEnumerator homeclick()
 	{  Time.timeScale = 1;
 		Debug.Log ("Homeclicked");
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(LeaveDelay);
 		Debug.Log ("Homeclicked0");
 		
 		SceneManager.LoadScene("MainMenu");
@@ -68,24 +76,41 @@
 	}
 
 	public void Restart(){
+		if(!BeginLeaving()){
+			return;
+		}
 		AdmobScript.instance.showInterstitial ();
-		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		Time.timeScale = 1;
 		// Static flags keep their values across scene loads, so they are reset before the level
 		// reloads.
 		waterparticlescript.destination = false;
 		HalScript.HalaGula = false;
 		waterscript.HalaGula = false;
+		ShowLeavingFeedback();
+		StartCoroutine (Restartclick());
+	}
+
+	// Returns false when a Home or Restart press is already being handled, so a second press of
+	// either button cannot show another ad, reset flags again or start another scene load.
+	bool BeginLeaving(){
+		if(leaving){
+			return false;
+		}
+		leaving = true;
+		return true;
+	}
+
+	void ShowLeavingFeedback(){
+		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		Time.timeScale = 1;
 		loading.SetActive (true);
-		StartCoroutine (Restartclick());
 	}
 	
 	IEnumerator Restartclick()
 	{
 		Debug.Log ("restartclicked");
-		yield return new WaitForSeconds(2);
-		 
-		Application.LoadLevel(Application.loadedLevel);
+		yield return new WaitForSeconds(LeaveDelay);
+		// Reloads the current level by build index, the same level Application.loadedLevel named.
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		
 	}
 
